The daily picture downloader gives up on the first failure. If a local copy of the picture exists but fails to load, it never tries the url. A url that fails once is reported as an error with no second attempt. The popup that waits on it then shows the failure at once.

The `fakeDelay` debug switch does not delay anything. It loads straight away and then loads a second time five seconds later, which raises the loaded event twice.

Each request to load a picture should:
- try the url when the local copy fails,
- retry the url a few configurable times before reporting an error,
- report exactly one outcome.

Late callbacks after that outcome, or after clearing, should be ignored.

Today `LoadImage` resets both flags, resolves `PictureId` from the path, and asks `UPJPlugin.upjPictureKey` for a local key. With a key it calls `Processor.shared.loadSpriteFile`, otherwise `loadSpriteUrl`. Whatever comes back through `threadedSpriteLoaded` is final. A `loaded == false` sets `error` and raises `ImageLoaded`, and nothing else is tried. The popup subscribes, calls `LoadImage`, and branches on `IsImageLoaded` or `Error` when the event fires. A single transient network hiccup, or an unreadable cached file, therefore ends the daily picture for that session, even though the url is sitting right there in `path`.

The callback has a second weakness. Its `else` branch catches both a failure and a success that arrives when `imageLoaded` is already true. A repeated success sets `error` and fires the event again. `Error` stays false only because the getter masks it with `!imageLoaded`.

The `fakeDelay` path shows how that happens. `LoadImage` starts the `FakeDelay` coroutine and then falls through to the normal load anyway. The sprite is loaded immediately and again five seconds later. With a url path and `fakeDelay` on, the present code fires `ImageLoaded` twice: once with `IsImageLoaded` true, and again five seconds later through the `else` branch.

I want the downloader to own a small attempt sequence per request, keeping `currentPath`, whether the current attempt is the file, and how many url retries remain.
- The first attempt is the file when a key exists, otherwise the url.
- A failed file attempt switches to the url.
- A failed url attempt is retried while `retriesLeft` is above zero, waiting `retryDelay` seconds each time.
- Only when nothing is left is `error` set and the event raised.

Two public inspector fields, `urlRetries` and `retryDelay`, make this tunable per scene, defaulting to 2 and 1 second. A `loading` flag is set by `LoadImage` and cleared when the outcome is reported or by `Clear`. Any callback arriving while it is false is dropped. That is what guarantees one event per request. It also stops a late callback after `Clear` from reaching a listener that has already moved on.

Every follow-up attempt goes through a coroutine, `LoadAfter`, even the immediate file-to-url fallback, which waits `WaitForSeconds(0f)` and so resumes a frame later. I prefer that to calling `loadSpriteUrl` from inside `threadedSpriteLoaded`. The callback is probably invoked from within the sprite's own completion handling, and starting a new load on the same sprite from there risks re-entering it.

`LoadImage` and `Clear` both call `StopAllCoroutines`, so a pending retry from an earlier request cannot fire into a new one or into a cleared sprite. `FakeDelay` was the only other coroutine here.

I considered putting the retry loop into a single coroutine that yields until the callback arrives. The sprite's API is callback based through the `IHandler` interface, and the file already reacts in `threadedSpriteLoaded`. Deciding the next step there and scheduling it keeps the control flow in one place and needs no polling.

`fakeDelay` now simply delays the first attempt by five seconds and returns. The first attempt is whichever path was chosen, so the switch becomes what its name says and no longer produces a double load. This is a visible change for anyone using that debug switch: it used to force a url load after five seconds. I think delaying the real first attempt is the more useful test of the popup's waiting state.

Some behaviour is deliberately unchanged. `PictureId` is still computed from the path before any load starts, which the popup reads. The success path still sets `imageLoaded` and raises `ImageLoaded`. The `Error` getter keeps its masking. Because a success ends `loading`, `error` and `imageLoaded` can no longer both be set by this code, so the getter's comment stays true.

The one edge I cannot close here is the callback itself. It carries no request identity, so if `LoadImage` is called again while an earlier load is still in flight, a late result from the first load is still taken as the first result of the second. Probably the sprite cancels its previous load when a new one starts, but that still has to be checked.

Two examples show the difference.
- A url path with no local key and a sprite that fails once, then succeeds. Today the popup gets one event with `Error` true. With the defaults it gets one event with `IsImageLoaded` true about a second later.
- A key that exists but whose file fails. Today that is an immediate error. Now the url is tried next frame. If every url attempt fails, that is three url attempts in total (the first plus two retries), and then a single event with `Error` true.

Tests should pin down several things:
- exactly one `ImageLoaded` per `LoadImage`, whatever mix of results the sprite returns;
- the file-to-url fallback;
- the retry count with `urlRetries` set to 0, which must fail on the first url failure as today;
- that `Clear` during a pending retry produces no event.

@@ -15,6 +15,10 @@
 
     public bool fakeDelay;
 
+    // How many more times a failed url load is tried before Error is reported.
+    public int urlRetries = 2;
+    public float retryDelay = 1f;
+
     public bool Error {
         // error is hidden once an image has loaded, so a later failure callback does not make
         // Error true.
@@ -30,30 +34,61 @@
     public LORRONEXThreadedSprite sprite;
     private bool imageLoaded = false;
     private bool error = false;
+    private bool loading = false;
+    private bool loadingFromFile = false;
+    private string currentPath;
+    private int retriesLeft;
 
     public void LoadImage(string path) {
         Debug.Log("trying to load daily pic. path: " + path);
 
+        StopAllCoroutines();
         imageLoaded = false;
         error = false;
-
-        if (fakeDelay) {
-            StartCoroutine(FakeDelay(path, 5));
-        }
+        loading = true;
+        currentPath = path;
+        retriesLeft = urlRetries;
 
         // Looked up by the url's last segment, as SharedData.FindDailyPicIdByUrl does.
         PictureId = SharedData.FindDailyPicIdByUrl(path);
         string key = UPJPlugin.upjPictureKey(PictureId);
-        if (!string.IsNullOrEmpty(key)) {
-            Processor.shared.loadSpriteFile(sprite, key);
+        loadingFromFile = !string.IsNullOrEmpty(key);
+
+        if (fakeDelay) {
+            StartCoroutine(LoadAfter(key, 5));
         } else {
-            Processor.shared.loadSpriteUrl(sprite, path);
+            StartLoad(key);
         }
     }
 
-    private IEnumerator FakeDelay(string path, float seconds) {
+    private void StartLoad(string key) {
+        if (loadingFromFile) {
+            Processor.shared.loadSpriteFile(sprite, key);
+        } else {
+            Processor.shared.loadSpriteUrl(sprite, currentPath);
+        }
+    }
+
+    private IEnumerator LoadAfter(string key, float seconds) {
         yield return new WaitForSeconds(seconds);
-        Processor.shared.loadSpriteUrl(sprite, path);
+        StartLoad(key);
+    }
+
+    // Schedules the next attempt after a failure; returns false when nothing is left to try.
+    private bool TryFallback() {
+        if (loadingFromFile) {
+            Debug.Log("daily pic file failed, falling back to url");
+            loadingFromFile = false;
+            StartCoroutine(LoadAfter(null, 0f));
+            return true;
+        }
+        if (retriesLeft > 0) {
+            retriesLeft--;
+            Debug.Log("daily pic url failed, retries left: " + retriesLeft);
+            StartCoroutine(LoadAfter(null, retryDelay));
+            return true;
+        }
+        return false;
     }
 
     void Awake() {
@@ -68,20 +103,27 @@
 
     public void threadedSpriteLoaded(LORRONEXThreadedSprite upjSprite, bool loaded) {
         Debug.Log("daily threadedSpriteLoaded " + loaded);
-        if (loaded && !imageLoaded) {
+        if (!loading) {
+            // A late or repeated callback after the outcome was already reported or cleared.
+            return;
+        }
+        if (!loaded && TryFallback()) {
+            return;
+        }
+        loading = false;
+        if (loaded) {
             imageLoaded = true;
-            if (ImageLoaded != null) {
-                ImageLoaded();
-            }
         } else {
             error = true;
-            if (ImageLoaded != null) {
-                ImageLoaded();
-            }
+        }
+        if (ImageLoaded != null) {
+            ImageLoaded();
         }
     }
 
     public void Clear() {
+        StopAllCoroutines();
+        loading = false;
         sprite.clear();
         imageLoaded = false;
         error = false;
